The example host throws away work without warning. Inserting or pasting a region, typing an argument, resizing a canvas or using a region's context menu all change what a Save would write. Yet closing the window or choosing File > Open discards those changes silently. The host should notice when the sheet has changes that are not yet saved. Before closing or opening another worksheet it should ask whether to save them, with the choices save, discard, or cancel and stay. Simply opening a file and closing it again should not prompt.

Today the form keeps no record of whether the sheet differs from the file it came from. The Open menu item goes straight to `Ask(new OpenFileDialog(), Open)`, and `Open` starts with `sheet.Controls.Clear()`, so every region on the sheet is dropped. Closing the window only hooks `FormClosed` to dispose the plug-in. Nothing asks the user anything. With one stray click, an edited worksheet is gone.

What I need is a single `modified` flag on the form. Anything that changes what `Save` writes sets it. `Save` and `Open` clear it. One prompt routine, `ConfirmDiscard`, checks the flag before the two destructive actions. Clearing the sheet and closing the window are really the only destructive actions. `Calculate` rebuilds `Terms` from the text box and calls `OnEvaluation`, but the saved text is the same before and after, so I leave it out.

The changes that matter are the same things `Save` writes: the `terms` attribute and each region's own XML. I find them in a handful of places. `Add` covers Insert, Paste and the regions that `Open` reads. The argument box's `TextChanged` covers typing. Mouse up after a resize calls `Region.Resize`, which probably changes the size the region writes. A context menu item click runs a plug-in action on the region. A double-click goes to `Region.OnMouseDoubleClick`, and it probably edits the region too. Marking it modified at worst causes one unneeded prompt. Missing it would lose work, so I mark it.

`RegionView` needs the host in more than its constructor, because `Item` is the method group handed to `Select` and has no host parameter. So I keep the host in a readonly field next to `resizing` and assign it in the constructor. The view is nested in `HostForm`, so it may set the private flag directly, the same way it already sets `host.current`. The lambdas in the constructor keep capturing the parameter, and that gives the same object.

`Open` calls `Add` for every region it reads, and `Add` sets the text box through the nested initializer, which fires `TextChanged`. So the flag ends up true after reading. I therefore clear it at the end of `Open`, after the try/catch and before the possible `Calculate`. That covers both a clean read and one stopped by an exception. In the error case the sheet holds fewer regions than the file. Leaving the flag set there would make closing ask to save, and Yes would then overwrite the good file with the partial sheet. Clearing it is the safer choice.

I put the flag on `Save` directly instead of on the menu lambdas. That way Save, Save As and the Yes answer in the prompt all go through one place. The flag is cleared only after the `using` block has finished writing, next to `worksheet = path`. If the writer throws, the flag stays set.

The prompt uses a Yes/No/Cancel message box naming `Path.GetFileName(worksheet)`. Yes calls `Save(worksheet)` and proceeds. No proceeds without saving. Cancel, or closing the box, returns false. For the window, false sets `e.Cancel` in a new `FormClosing` handler, so `FormClosed` and the plug-in's `Dispose` never run and the sheet stays. For Open, false skips the file dialog. Yes on a sheet never saved writes `untitled.xml` in the start-up directory. That is exactly what the Save command does already, as the comment on `worksheet` says, so I add no Save As step to the prompt. A failed save is not caught here, just as it isn't for the Save command.

Opening a worksheet from the command line runs inside the constructor, before any region exists. The flag is false then, and `Open` clears it anyway, so no prompt appears during start-up. Copy does not touch the flag because it changes only the host's clipboard. Paste does, through `Add`.

Take the start-up case with no file. The user inserts a region, types "x" and closes the window. Today the window closes and the region is lost. Afterwards a box asks "Save changes to untitled.xml?". Cancel keeps the window open with the region and "x" in place, and Yes writes untitled.xml first. Take a second case. The user runs the host with a worksheet of two regions, presses F9 and closes. `modified` is false after `Open`, `Calculate` does not set it, and the window closes without a prompt, as it does today.

A test should check a few things. The flag is false right after `Open`, even when the file has a bad region part way through. Typing, a resize ending in mouse up, and a context menu action each set it. A successful `Save` clears it. Cancel in the prompt leaves both the sheet and the window untouched.

@@ -26,6 +26,11 @@
         private RegionBase clipboard;
         private string clipboardArgument;
         private bool evaluationRequested;
+        /// <summary>
+        /// Set by any change a Save would write, and cleared by Save and Open, so closing the
+        /// window or opening another file can offer to save first.
+        /// </summary>
+        private bool modified;
 
         [STAThread]
         public static void Main(string[] args)
@@ -42,7 +47,7 @@
             ClientSize = new Size(680, 700);
             var menu = new MenuStrip();
             var file = new ToolStripMenuItem("File");
-            file.DropDownItems.Add(new ToolStripMenuItem("Open...", null, (s, e) => Ask(new OpenFileDialog(), Open)) { ShortcutKeys = Keys.Control | Keys.O });
+            file.DropDownItems.Add(new ToolStripMenuItem("Open...", null, (s, e) => { if (ConfirmDiscard()) Ask(new OpenFileDialog(), Open); }) { ShortcutKeys = Keys.Control | Keys.O });
             file.DropDownItems.Add(new ToolStripMenuItem("Save", null, (s, e) => Save(worksheet)) { ShortcutKeys = Keys.Control | Keys.S });
             file.DropDownItems.Add(new ToolStripMenuItem("Save As...", null, (s, e) => Ask(new SaveFileDialog(), Save)));
             var edit = new ToolStripMenuItem("Edit");
@@ -65,6 +70,8 @@
             Controls.Add(sheet);
             Controls.Add(menu);
             MainMenuStrip = menu;
+            // Cancelling the prompt keeps the window open with the sheet as it is.
+            FormClosing += (s, e) => { if (!ConfirmDiscard()) e.Cancel = true; };
             FormClosed += (s, e) => plugin.Dispose();
             if (path != null) Open(Path.GetFullPath(path));
         }
@@ -73,6 +80,25 @@
         {
             dialog.Filter = "Worksheets (*.xml)|*.xml";
             if (dialog.ShowDialog() == DialogResult.OK) then(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Asks whether to save unsaved changes. Returns false if the user cancels, in which case
+        /// the caller leaves the sheet alone.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!modified) return true;
+            switch (MessageBox.Show("Save changes to " + Path.GetFileName(worksheet) + "?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+            {
+                case DialogResult.Yes:
+                    Save(worksheet);
+                    return true;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void Add(RegionBase region, string argument)
@@ -82,6 +108,9 @@
             var view = new RegionView(this, region) { Argument = { Text = argument } };
             sheet.Controls.Add(view);
             current = view;
+            // Inserting, pasting and reading a region all land here; Open clears the flag again
+            // once the file is read.
+            modified = true;
         }
 
         public void Calculate()
@@ -113,6 +142,7 @@
                 writer.WriteEndElement();
             }
             worksheet = path;
+            modified = false;
         }
 
         private void Open(string path)
@@ -147,6 +177,9 @@
                 // if one asked for it.
                 MessageBox.Show(ex.GetType().Name + ": " + ex.Message, "Open");
             }
+            // Nothing on the sheet is newer than the file, so it is not an unsaved change, even
+            // when an error stopped the reading part way.
+            modified = false;
             if (evaluationRequested) Calculate();
         }
 
@@ -157,18 +190,21 @@
             public readonly TextBox Argument = new TextBox { Width = 600 };
             private readonly Canvas canvas = new Canvas();
             private bool resizing;
+            private readonly HostForm host;
 
             public RegionView(HostForm host, RegionBase region)
             {
                 Region = region;
+                this.host = host;
                 FlowDirection = FlowDirection.TopDown;
                 AutoSize = true;
                 Argument.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; host.Calculate(); } };
+                Argument.TextChanged += (s, e) => host.modified = true;
                 Argument.Enter += (s, e) => host.current = this;
                 // The whole client rectangle is passed instead of the paint clip, so a region that
                 // draws at the clip's origin stays in place on a partial repaint.
                 canvas.Paint += (s, e) => Region.OnPaint(new PaintEventArgs(e.Graphics, canvas.ClientRectangle));
-                canvas.MouseDoubleClick += (s, e) => { Region.OnMouseDoubleClick(e); Refresh(); };
+                canvas.MouseDoubleClick += (s, e) => { Region.OnMouseDoubleClick(e); host.modified = true; Refresh(); };
                 canvas.MouseDown += (s, e) =>
                 {
                     host.current = this;
@@ -189,6 +225,7 @@
                     // Refresh then sets the canvas to the region's Size, so a region that adjusts
                     // the size it is given has the last word.
                     Region.Resize(canvas.Size, e);
+                    host.modified = true;
                     Refresh();
                 };
                 Controls.Add(Argument);
@@ -219,6 +256,7 @@
                     item.Click += (s, e) =>
                     {
                         button.Action(new MenuButtonArgs { CurrentRegion = Region, MenuButton = button });
+                        host.modified = true;
                         Refresh();
                     };
                 return item;
